The sheet range operation can limit a request by row with minrow and maxrow, but not by column. A caller who wants columns B to D of a wide sheet must fetch every column, or already know the last row to write a full range.

Add optional mincol and maxcol inputs, usable alone or with the row limits, each given as letters or as a number from 1. They take precedence over range, as the row limits do. Refuse an unreadable column or a reversed pair with a clear error. List both inputs in the operation's description. Requests without them stay unchanged.

ExecuteQuery has three ways to decide how much of a worksheet it asks for. If minrow or maxrow is set, it takes row mode. Otherwise it looks at range, and failing that it leaves the bounds open. Only the range form says anything about columns, and a range such as B1:D50 fixes the last row as well.

That leaves a gap for a common request: a few columns of a sheet whose length the caller doesn't know. In row mode col keeps its initial value of 1 and MaxColumn keeps its initial -1, so the bounds grow to whatever columns arrive, and the query string carries only min-row and max-row. Nothing in the row branch lets a caller narrow the width, so a wide sheet comes over in full for the sake of two or three columns.

The cells feed takes min-col and max-col beside min-row and max-row, so the natural shape is two more limits handled in the same branch as the rows. I prefer that to stretching the range syntax to cover something like B:D. Such a range would go through the same parsing as a full cell reference, and I would have to settle what a missing row number means there. Separate inputs leave range parsing alone and combine freely with minrow and maxrow.

The branch condition therefore has to consider four inputs. It enters limit mode unless jY holds for all of them, and the flag called rows becomes limits, because rows would no longer describe it. Precedence over range follows from the order of the branches, which I keep. A caller who passes both range and maxcol gets the limits, just as one who passes range and maxrow does today. That is worth knowing, so the description of the new inputs says it.

Take minrow=2, maxrow=10, mincol=B and maxcol=D. Under the present lines the two column inputs are never read, the query string is ?min-row=2&max-row=10, col is 1 and MaxColumn is -1. Under the new lines the query string becomes ?min-row=2&max-row=10&min-col=2&max-col=4, with col at 2 and MaxColumn at 4. The grid should then start at B and have three columns, including any that are blank throughout.

With only maxcol=3, the present code falls through to the last branch, sets UseRowLimits and adds no limit to the address. The new code enters limit mode and sends ?max-col=3. MaxColumn is 3, while MaxRow gets the -1 fallback from the same call that row mode already uses for an absent maxrow. UseRowLimits is still set after the query string is built, so ProcessCell can raise MaxRow to the last row received. That is exactly the case a range can't express.

I want letters accepted as well as numbers. The output values are named by column letters, so a caller who has seen column d will naturally write D, while the feed itself wants a number. ParseColumnLimit trims and upper-cases the text, and if every character lies between A and Z it hands the letters to ColumnLettersToNumber. I append a 1 first so that method receives a complete cell reference like the ones in a range, rather than relying on how it treats bare letters. The range code probably uses its result directly as a grid column, so A should come out as 1, but a test should confirm that.

Anything else must parse as an integer above zero. So 0, -2, B2 and a blank-looking string that jY lets through are all refused with a GetRangeException whose message names the accepted forms. The row limits are more lenient: they go through H with a fallback and are sent as typed. I don't copy that for columns, because a silent fallback to column 1 would disagree with what the feed is told. Rows keep their present handling, since tightening it would change what existing callers get.

A reversed pair such as mincol=D with maxcol=B also deserves an error. The parsed values would be 4 and 2, and no column can satisfy both. The check runs only when MaxColumn isn't -1, so a lone mincol passes, and equal values pass too because a single column is a reasonable request. Both failures happen while the inputs are being read, before the feed address is worked out, so a typing mistake doesn't cost a lookup.

For the query string, the present three-way choice between both rows, only the minimum and only the maximum doesn't extend well to four optional values. AppendLimit adds one name and value when the value is set, starting with ? and continuing with &. Appending rows first keeps today's text intact: minrow=2 alone gives ?min-row=2, maxrow=10 alone gives ?max-row=10, and both give ?min-row=2&max-row=10. Columns are sent as the parsed numbers, never as the typed letters. I considered one branch per combination, but four independent inputs make fifteen of them.

Several comments need to move with the code. The summary at the top names only minrow and maxrow as limits, the remark on MaxRow and MaxColumn mentions only a range as setting them, and the open-bounds branch speaks of neither rows nor range. Each would be incomplete or wrong once columns can be limited. GetDescription also needs the two inputs, as that is where a caller learns what the operation accepts. The callers I know of simply construct the operation with no arguments, so they compile and behave as before.

Tests should pin the three row-only query strings exactly, then the four-limit example and the lone maxcol=3. They should show that d, D and 4 yield the same limit, that a range given beside mincol is ignored, and that 0, B2 and a D to B pair raise the error without a request being sent. A last case should check that a blank column inside the limits still appears in each row and that a lone maxcol still returns every row received.

@@ -1,6 +1,7 @@
 /*
- * Returns a block of worksheet cells as a grid. ExecuteQuery sets the bounds from minrow/maxrow or
- * from an A1-style range, or leaves them open. It picks the cells feed from cellsfeed, id or a
+ * Returns a block of worksheet cells as a grid. ExecuteQuery sets the bounds from minrow/maxrow and
+ * mincol/maxcol, or from an A1-style range, or leaves them open. It picks the cells feed from
+ * cellsfeed, id or a
  * name lookup, adds the matching query string, and runs the request through g with this object as
  * callback. OnDataReceived passes received bytes through feedWriter to feedClient. ProcessCell
  * stores each cell's value in Cells under an "R{row}C{col}" key and, with open bounds, widens
@@ -19,7 +20,7 @@
 		protected internal bool ShowFormula = false;
 		protected internal bool UseRowLimits = false;
 		/// <summary>
-		/// -1 leaves the grid loops empty until a range sets the bounds or ProcessCell raises them
+		/// -1 leaves the grid loops empty until a range or limit sets the bounds or ProcessCell raises them
 		/// under UseRowLimits.
 		/// </summary>
 		protected internal int MaxRow = -1;
@@ -42,18 +43,26 @@
 			string url = ((ConnectorBase)this).i(m, SheetsOperationBase.ServiceName);
 			string range = m.we("range");
 			string minRow = m.we("minrow"), maxRow = m.we("maxrow");
+			string minCol = m.we("mincol"), maxCol = m.we("maxcol");
 			int col = 1, row = 1;
-			bool rows = false;
+			bool limits = false;
 
 			ShowFormula = FormatHelpers.O(m.we("showformula"), false);
 
-			// Row mode is taken unless jY holds for both maxrow and minrow, and it takes
-			// precedence over range.
-			if (!(FormatHelpers.jY(maxRow) && FormatHelpers.jY(minRow)))
-			{
-				rows = true;       // retrieving by rows
+			// Limit mode is taken unless jY holds for all of maxrow, minrow, maxcol and mincol,
+			// and it takes precedence over range.
+			if (!(FormatHelpers.jY(maxRow) && FormatHelpers.jY(minRow)
+				&& FormatHelpers.jY(maxCol) && FormatHelpers.jY(minCol)))
+			{
+				limits = true;     // retrieving by row and column limits
 				row = FormatHelpers.H(minRow, 1);
 				MaxRow = FormatHelpers.H(maxRow, -1);
+				col = ParseColumnLimit(minCol, 1);
+				MaxColumn = ParseColumnLimit(maxCol, -1);
+				if (MaxColumn != -1 && col > MaxColumn)
+				{
+					throw ErrorFactory2.Y(@"GetRangeException", "The mincol value must not be greater than the maxcol value.");
+				}
 			}
 			else if (!FormatHelpers.jY(range))
 			{
@@ -85,7 +94,7 @@
 			}
 			else
 			{
-				// With neither rows nor range, the bounds start at -1 and grow from the cells
+				// With neither limits nor range, the bounds start at -1 and grow from the cells
 				// received.
 				UseRowLimits = true;
 			}
@@ -119,14 +128,16 @@
 			}
 
 
-			if (rows)
-			{
-				// With only one of minrow or maxrow, only that parameter is sent. UseRowLimits is
-				// set afterwards, so ProcessCell raises MaxRow from the value parsed from maxrow
-				// to the largest row received.
-				if (!FormatHelpers.jY(minRow) && !FormatHelpers.jY(maxRow)) feedUrl = feedUrl + "?min-row=" + minRow + "&max-row=" + maxRow;
-				else if (!FormatHelpers.jY(minRow)) feedUrl = feedUrl + "?min-row=" + minRow;
-				else feedUrl = feedUrl + "?max-row=" + maxRow;
+			if (limits)
+			{
+				// Only the limits that were given are sent; columns are sent as numbers even when
+				// they were given as letters. UseRowLimits is set afterwards, so ProcessCell raises
+				// MaxRow and MaxColumn from the parsed limits to the largest row and column received.
+				string query = AppendLimit(null, "min-row", minRow);
+				query = AppendLimit(query, "max-row", maxRow);
+				if (!FormatHelpers.jY(minCol)) query = AppendLimit(query, "min-col", col.ToString());
+				if (!FormatHelpers.jY(maxCol)) query = AppendLimit(query, "max-col", MaxColumn.ToString());
+				feedUrl = feedUrl + query;
 
 				UseRowLimits = true;
 			}
@@ -210,6 +221,37 @@
 
 			Cells.D(cell, value);
 			attrs.ClearAttrs("*");
+		}
+
+
+		int ParseColumnLimit(string value, int defaultValue)
+		{
+			// Accepts a column as letters or as a number counted from 1; for example, "c" and "3"
+			// name the same column. A limit that was not given yields defaultValue.
+			if (FormatHelpers.jY(value)) return defaultValue;
+
+			string column = value.Trim().ToUpperInvariant();
+			bool letters = column.Length > 0;
+			foreach (char c in column)
+			{
+				if (c < 'A' || c > 'Z') letters = false;
+			}
+
+			// The added digit makes a full cell reference, the form used for ranges.
+			if (letters) return ColumnLettersToNumber((column + "1").ToCharArray());
+
+			int number;
+			if (int.TryParse(column, out number) && number > 0) return number;
+
+			throw ErrorFactory2.Y(@"GetRangeException", "The column limit was invalid. Use column letters such as C, or a number starting from 1.");
+		}
+
+
+		string AppendLimit(string query, string name, string value)
+		{
+			// The first limit opens the query string; a limit that was not given is left out.
+			if (FormatHelpers.jY(value)) return query;
+			return (query == null ? "?" : query + "&") + name + "=" + value;
 		}
 
 
@@ -334,6 +376,8 @@
 			_builder.wN("<input name=range       desc='The cell range you want to get (i.e. &apos;A1:C4&apos;, &apos;A1&apos). If the range is not specified, all cells will be returned.' />");
 			_builder.wN("<input name=minrow      desc='Specifies a minumum row number to return.'/>");
 			_builder.wN("<input name=maxrow      desc='Specifies a maximum row number to return.'/>");
+			_builder.wN("<input name=mincol      desc='Specifies the first column to return, as letters or as a number starting from 1. Takes precedence over range.'/>");
+			_builder.wN("<input name=maxcol      desc='Specifies the last column to return, as letters or as a number starting from 1. Takes precedence over range.'/>");
 			_builder.wN("<input name=showformula desc='Whether to return the formula in a cell, or the cell&apos;s value.' Values='TRUE,FALSE' default='FALSE' />");
 			_builder.wN(ConnectorBase.X);
 			_builder.wN("<output name=*          desc='Values of the cells within the specified range. Names of the output parameters will be the columns (i.e. a,b,c...aa,ab,ab...).' />");
